The move effect can only carry an object in a straight line from its starting point to its destination. A leap between two characters standing at the same height slides along the ground whatever curve is authored, and a thrown object cannot swing out to one side. Let designers choose a curved path, bulging either straight up or to the side of the travel direction, with an adjustable shape and a height given in units or as a share of the distance. Effects already set up must keep moving exactly as now, switched-off axes must stay put, and the reported destination must not change.

The whole movement comes down to one expression in the timed GetPosition: startPos plus the vector from startPos to targetPos, scaled by the value read from animationCurve. One scalar drives every axis, so whatever the curve looks like, the object stays on the line through the two points. The curve decides when the object is at a given place on that line, and values outside 0 to 1 push it past either end, but nothing can take it off the line.

The case that hurts most is a jump between two points at the same height. The Y part of targetPos minus startPos is then zero, and zero times any curve value is still zero. Splitting the work over two components through the isX and isY switches does not help either, because the Y component would still be scaling a zero difference. The missing piece is a displacement that does not derive from the difference on the same axis.

So I want an extra offset added to the interpolated point: a fixed vector holding the direction and height of the bulge, multiplied by a second curve that starts at 0, peaks at 1 and returns to 0. The vector is worked out once in OnTrigger, right after targetPos, since start and target are both settled there and the path should not change shape halfway through. The timed GetPosition then only needs to sample the second curve.

The second curve could be sampled by normalized time or by the value that animationCurve has just returned. I prefer the latter. With time, an ease-in on the main curve would make the object rise almost in place and then rush forward, so changing the easing would also change the route. Sampling by progress keeps the route fixed and leaves animationCurve in charge of how quickly the object runs along it, which is the job it already has.

That choice needs a guard, because animationCurve may overshoot on purpose. If it returns 1.2, the object should go past the target as it does today, but the bulge has no sensible meaning there, and what the second curve gives outside its keys depends on its wrap mode. Clamping progress to the range 0 to 1 before sampling gives the end value of the bulge during an overshoot, which is 0 with the default shape. The straight part keeps its overshoot untouched.

Two directions seem worth offering. Up suits leaps, and also works when start and target coincide, so a hop on the spot is possible with a height in units. Perpendicular suits projectiles that swing out from the line. A plain quarter turn of the travel vector would point up for a move to the right and down for a move to the left, so the same effect used from opposite sides would bulge on opposite sides. I flip the normal whenever its Y is negative, and a negative height remains available for anyone who wants the lower side.

Height in units suits a jump of known size, but targets can be at different distances, and a bulge that looks right over a long throw looks absurd over a short one. A switch that treats the height as a share of the travel distance covers that without a second component. The distance is measured in X and Y only, since the bulge lives in that plane and any depth difference should not inflate it.

Switched-off axes deserve care. ToPosition keeps the object's current X or Y when that axis is off, so the bulge has to be added before that call, not after it. Added afterwards with isY off, each update would read the current Y, which already contains the previous offset, and stack another one on top, so the object would drift away. Added before, the component on a disabled axis is simply discarded and that axis stays where it is. An upward bulge therefore does nothing with isY off, and the tooltip should say so.

For the same reason the travel vector used for the direction and distance should be the movement that really happens. Passing targetPos through ToPosition at trigger time, while the object still stands at startPos, turns the difference on a disabled axis into zero. Otherwise a component that only moves vertically could get a sideways bulge computed from a horizontal distance it never covers. If the remaining travel is zero, normalizing the zero vector gives zero, so the perpendicular form falls back to no bulge instead of producing an invalid number.

Take a start at (0, 0, 0), a target at (4, 0, 0) and a linear main curve. At half time the present expression gives (2, 0, 0), and Y is 0 at every other moment too. With the upward form and a height of 2, half time gives (2, 2, 0), a quarter of the way gives (1, 1.5, 0) because the default shape is 0.75 there, and the end gives (4, 0, 0). The default keys carry tangents of 4, 0 and -4, which makes the shape an exact parabola.

For the perpendicular form, take a target at (3, 4, 0) from the same start, with the height as a share of 0.25. The distance is 5, so the height is 1.25, and the normal is (-0.8, 0.6), giving a bulge of (-1, 0.75). Today the midpoint is (1.5, 2, 0); with the bulge it becomes (0.5, 2.75, 0). Mirroring the target to (-3, 4, 0) yields a midpoint of (-0.5, 2.75, 0), the exact mirror image, which confirms the flip does what I want.

Compatibility rests on the default. The direction starts as None, for which the offset is zero, so effects saved without the new settings keep their straight line. The GetPosition overload without arguments must go on returning the plain destination: SkillEffectLoockAt takes its target position from it, and a bulge there would turn the look direction for no reason. The instant jump for an EnableTime of 0 uses targetPos directly, so it also stays free of any bulge, which is right for a move with no path.

OnEventDisable places the object through the same timed GetPosition at EventEndTime, so the finish needs no special handling, only a more accurate comment. With a main curve ending at 1 and a bulge curve ending at 0, the object lands on the target. If a designer ends the second curve at another value, the object finishes off the target by that share of the height. I accept that, since the main curve already has the same freedom over its final value.

Tests should pin down that None reproduces the straight positions, that the upward example passes through (2, 2, 0) and ends at (4, 0, 0), and that the mirrored perpendicular targets give mirrored midpoints. They should also check that repeated updates with isY off leave Y constant, that a main curve value of 1.2 adds no bulge with the default shape, that zero travel yields finite coordinates, and that the argument-free GetPosition returns the same destination whatever the new settings are.

@@ -4,6 +4,8 @@
  * normalized time, evaluates the curve, and interpolates between the two points. ToPosition then
  * keeps the current X or Y when that axis is switched off. With EnableTime 0 the object jumps to
  * the target at trigger, and both update and disable do nothing.
+ * When arcType is not None, an arc in the XY plane is added to the straight line. Its direction and
+ * height are fixed at trigger, and arcCurve shapes it along the progress of the movement.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
     public class SkillEffectMovePosition : SkillEventTimeEnable
     {
+        /// <summary>
+        /// 軌道を膨らませる向き
+        /// </summary>
+        public enum ArcType
+        {
+            /// <summary>直線移動</summary>
+            None = 0,
+            /// <summary>真上</summary>
+            Up = 1,
+            /// <summary>移動方向に対して垂直(上側)</summary>
+            Perpendicular = 2,
+        }
 
         [SerializeField
             , Tooltip("対象の種類")]
@@ -39,8 +53,25 @@
             , Tooltip("Y座標を移動させるか？")]
         bool isY = true;
 
+        [SerializeField
+            , Tooltip("軌道を膨らませる向き\nNoneの場合は直線移動\n移動させない座標には膨らまない")]
+        ArcType arcType = ArcType.None;
+        [SerializeField
+            , Tooltip("膨らみの高さ\nマイナスの場合は反対側に膨らむ")]
+        float arcHeight = 1f;
+        [SerializeField
+            , Tooltip("高さを移動距離に対する割合として扱うか？")]
+        bool isArcHeightRatio = false;
+        [SerializeField
+            , Tooltip("膨らみのカーブ\n横軸は移動の進行度(0から1)、縦軸は高さに掛ける値")]
+        AnimationCurve arcCurve = new AnimationCurve(
+            new Keyframe(0f, 0f, 0f, 4f),
+            new Keyframe(0.5f, 1f, 0f, 0f),
+            new Keyframe(1f, 0f, -4f, 0f));
+
         Vector3 targetPos = Vector3.zero;
         Vector3 startPos = Vector3.zero;
+        Vector3 arcVector = Vector3.zero;
 
         public bool IsX { get { return isX; } }
         public bool IsY { get { return isY; } }
@@ -51,6 +82,7 @@
         /// <returns></returns>
 		public Vector3 GetPosition()
         {
+            // This is the destination itself; the arc only shapes the way there and is not included.
             Vector3 pos = Effect.GetPosition(targetType, target, targetBone) + new Vector3(offset.x, offset.y, offset.z);
 
             return pos;
@@ -69,6 +101,9 @@
             // The curve value scales the start-to-target vector, so values above 1 or below 0
             // overshoot past either end.
             Vector3 trgtPos = startPos + (targetPos - startPos) * pos;
+            // Added before ToPosition, so an arc along a disabled axis is dropped instead of piling
+            // up on the current coordinate every update.
+            trgtPos += GetArcOffset(pos);
 
             return ToPosition(trgtPos);
         }
@@ -90,6 +125,54 @@
             return pos;
         }
 
+        /// <summary>
+        /// 膨らみの向きと高さを取得
+        /// </summary>
+        /// <returns></returns>
+        Vector3 GetArcVector()
+        {
+            if (arcType == ArcType.None)
+            {
+                return Vector3.zero;
+            }
+
+            // Called at trigger, while the object is still at startPos, so ToPosition makes the
+            // travel on a disabled axis zero.
+            Vector3 move = ToPosition(targetPos) - startPos;
+            move.z = 0f;
+
+            Vector3 direction = Vector3.up;
+            if (arcType == ArcType.Perpendicular)
+            {
+                // Without any travel this stays zero and there is no arc.
+                direction = new Vector3(-move.y, move.x, 0f).normalized;
+                // Keep to the upper side, so moves to the left and to the right mirror each other.
+                if (direction.y < 0f)
+                {
+                    direction = -direction;
+                }
+            }
+
+            float height = isArcHeightRatio ? arcHeight * move.magnitude : arcHeight;
+
+            return direction * height;
+        }
+
+        /// <summary>
+        /// 進行度に応じた膨らみを取得
+        /// </summary>
+        /// <returns></returns>
+        Vector3 GetArcOffset(float progress)
+        {
+            if (arcType == ArcType.None)
+            {
+                return Vector3.zero;
+            }
+
+            // The movement curve may overshoot; the arc then holds its value at the nearer end.
+            return arcVector * arcCurve.Evaluate(Mathf.Clamp01(progress));
+        }
+
         protected override void OnUpdate()
         {
 
@@ -111,7 +194,8 @@
             }
 
             // EventEndTime is TriggerTime plus EnableTime, so the normalized time is 1 and the
-            // object lands on the curve's final value.
+            // object lands on the curve's final value. With an arc, a movement curve ending at 1 and
+            // an arc curve ending at 0 land exactly on the target.
             transform.position = GetPosition(EventEndTime);
         }
 
@@ -120,6 +204,8 @@
             startPos = transform.position;
             // startPos is stored first because targetPos and the movement are measured from it.
             targetPos = GetPosition();
+            // Needs both points, and must run before the object moves.
+            arcVector = GetArcVector();
 
             if (EnableTime == 0f)
             {
